Adding insulation can report success when nothing was added. If Revit rolls back the whole operation as it is being committed, for example because an error is cancelled at that point, the model stays as it was, but the returned failure report still holds only the failures met along the way, possibly none. The report should then count every pipe as failed, and every fitting when fittings were included, so users are not misled.

Addinsulation works in one outer transaction with a sub-transaction per element, and a failure on one element is counted in the returned FailReport. The last step is a bare t.Commit(), after which the report is returned as it stands. The comment above that call says that committing keeps every sub-transaction that succeeded. That holds only if the commit itself succeeds, and nothing here checks that. Transaction.Commit returns a TransactionStatus, because Revit processes posted failures at that point. If an unresolved error is cancelled, it rolls everything back and returns RolledBack, normally without throwing. The value is discarded, so the report describes work that no longer exists in the model.

Take five pipes and three fittings with fittings included, where one pipe fails on its own and the commit then ends in RolledBack. Today the caller gets PipeNumFail 1 and FittingNumFail 0, which reads as seven insulated elements when there are none. With the status checked, the same run gives 5 and 3. If the commit returns Committed, the new branch is not entered and the result is still 1 and 0.

I want to express this through the two counters that FailReport already has. The calling code assigns the returned report and passes includeFitting as either true or false, so a full count fits what it receives now. Throwing an exception would be the other obvious route, but callers would then need handling they probably do not have, and a cancelled error dialog is not exceptional enough to justify that. Adding a separate flag to the report would reach into another type and would go unnoticed until every caller learned to read it.

The totals have to be assigned and not added. The running counts already include elements that failed individually, so adding five to the existing one in the example would report six failures out of five pipes. Fittings need their own condition: with includeFitting false they were never requested, so a rolled-back commit must leave FittingNumFail alone, and the fittings list should not be touched at all. I compare against Committed instead of looking for RolledBack, since any other final status equally means that the insulation cannot be claimed as saved. The opening description of the class promises per-element counting only, so it should mention the rolled-back case too, and the comment at the commit needs the same correction.

One limit remains: if Revit resolves a failure by deleting a single insulation element and then commits, the status is still Committed and that element is not counted. Catching that would mean tracking each created element, which is a different concern. A test inside Revit should post an error that forces a rollback at commit and check both counters, once with fittings included and once without, with one pipe failing beforehand to pin down the assignment. A normal commit with one failing pipe should still report exactly one.

@@ -2,7 +2,8 @@
  * Creates Revit pipe insulation on a given set of pipes and, optionally, pipe fittings, and
  * supplies the list of insulation types to choose from. Addinsulation does all its work inside one
  * transaction and gives each element its own sub-transaction, so a failure on one element rolls
- * back only that element's changes and is counted in the returned FailReport. The type helpers
+ * back only that element's changes and is counted in the returned FailReport. If Revit rolls the
+ * whole transaction back at commit, every requested element is counted as failed. The type helpers
  * sort insulation types by family name and then type name, and look types up by name.
  */
 using Autodesk.Revit.DB;
@@ -91,8 +92,22 @@
                 }
 
                 // Committing the outer transaction keeps every sub-transaction that succeeded;
-                // elements that failed leave no change behind.
-                t.Commit();
+                // elements that failed leave no change behind. Revit processes posted failures
+                // only at this point, though, and may roll the whole transaction back without
+                // an exception, which shows only in the returned status.
+                TransactionStatus status = t.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    // Nothing was kept, so every requested element counts as failed. The totals
+                    // replace the running counts, which may already hold some of the elements.
+                    report.PipeNumFail = pipes.Count;
+
+                    // Fittings that were not requested stay out of the report.
+                    if (includeFitting)
+                    {
+                        report.FittingNumFail = fittings.Count;
+                    }
+                }
 
             }
             return report;
